The gift buy test can pass without its window ever reopening. Its wait ends as soon as the window's object exists, even one left from the first opening, and any wait that runs out ends silently. A window that never appears should fail the test with a message saying what was awaited, and the count-of-none case should prove that the count is what holds the buy back.

Frames runs at most 200 engine frames and stops early once its condition holds, but it never says which of the two happened. If the bundle does not load, the caller carries on and probably trips over a null object a line or two later, far from the cause. The helper knows the answer, so it is the right place to fail.

The second half of the gift buy test has a worse gap. It opens the window with a count of 0, waits for window.gameObject to be non-null, clicks btn_buy, and expects that bought still holds one entry and that IsOpened is false. The window was already opened once, so its object is probably still alive after closing. Suppose the second opening does nothing: the wait is satisfied at once and runs 0 frames, the click lands on a closed window, bought stays at one entry and IsOpened is false. Both checks pass although the case was never exercised. They describe an absence, and a window that never opened has the same absence.

I keep the loop in Frames as it is and assert the condition after it, with an optional description of what was awaited. Existing calls that pass only a condition still compile and get a general wording. In the same supposed failure, the reopening now waits on both the object and IsOpened, spends its 200 frames and fails with a message naming the count of none. Asserting IsOpened straight after OpenView would be shorter, but the bundle is read in the background, so opening may take a few frames, and a wait is safer. I keep the null check beside IsOpened because the next line clicks on the object, and it also covers the case where closing destroys it.

Waiting properly shows that the window is open, but not that a buy from a reopened window can reach the callback at all. A button that goes dead after the first close would still need telling apart from a count of 0, at least if the window closes anyway. So I follow the 0 case with a control: the same reopening with a count of 10 at a price of 20. That must bring bought to two entries, the second with num 10 and priceTotal 200, and close the window. Together the two cases pin the silence on the count.

The control comes after the 0 case, so the existing single-entry check stays exactly as strict as it is. The condition is evaluated once more after the loop, which is harmless because the waits only read state. The one assumption to confirm is that IsOpened turns true once the window is up; the checks that it is false after a buy suggest so, and if it does not, the new wait says so plainly instead of letting the test pass.

@@ -40,13 +40,15 @@
             }
         }
 
-        private static void Frames(Func<bool> done)
+        // Runs frames until the condition holds; a condition that never does fails the test here, by what was awaited.
+        private static void Frames(Func<bool> done, string awaited = "the window's object to load")
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5); // the bundle is read in the background
             }
+            Assert.True(done(), "gave up after 200 frames waiting for " + awaited);
         }
 
         private static void Click(GameObject root, string path)
@@ -80,10 +82,21 @@
             Assert.Equal(2000ul, bought[0].priceTotal);
             Assert.False(window.IsOpened);
 
+            // The object may be left from the first opening, so only a window that is open again ends the wait.
+            Func<bool> reopened = () => window.gameObject != null && window.IsOpened;
             window.OpenView(new QuickBuyVo("Gifts", 20, 0, 10, 100, StoreShopConst.MoneyType.Diam_Bind_First, "desc"), bought.Add);
-            Frames(() => window.gameObject != null);
+            Frames(reopened, "the gift buy window to open again with a count of none");
             Click(window.gameObject, "btn_buy");
             Assert.Single(bought);
+            Assert.False(window.IsOpened);
+
+            // The same reopening with a count does hand it on: it was the count of none that held the buy back.
+            window.OpenView(new QuickBuyVo("Gifts", 20, 10, 10, 100, StoreShopConst.MoneyType.Diam_Bind_First, "desc"), bought.Add);
+            Frames(reopened, "the gift buy window to open again with a count of ten");
+            Click(window.gameObject, "btn_buy");
+            Assert.Equal(2, bought.Count);
+            Assert.Equal(10, bought[1].num);
+            Assert.Equal(200ul, bought[1].priceTotal);
             Assert.False(window.IsOpened);
         }
 
